Wheels, pedals and throttle units often report their controls on the HID simulation controls page. AxisBindingSet only gives named slots to generic desktop items, so steering, accelerator, brake, rudder and throttle all end up as anonymous extra axes. Let whoever creates a set choose to have these controls placed in free named slots: steering in X, accelerator in Y, brake in Z, rudder in RotationZ, throttle in the next free slider. Generic desktop axes must always win, whatever the order of arrival. Controls that find no free slot stay extra axes. Without the choice, nothing changes.

The binding set sorts incoming axis items into fixed slots, but it only considers a slot when the item's UsagePage equals the generic desktop page. For any other page, assigned stays false and the item goes to the queue that Finish copies into otherAxes. That is a safe default, since nothing is lost. It also means a whole family of devices gets no named axes at all, even though the HID usage tables say exactly what those controls are.

The simulation controls page is page 2, and five of its usages are plain analogue axes that a game wants by name: rudder is 186, throttle 187, accelerator 196, brake 197 and steering 200. A steering wheel that reports on this page gives the program perfectly clear information, and the set reduces it to positions in an array. Code that asks for X finds that slot empty, and the steering value is only reachable by knowing which extra index it landed on.

Take a wheel that adds steering, accelerator and brake in that order, all on page 2, with steering currently at 512. Today all three fail the generic desktop check, all three are queued, and Finish produces an otherAxes of length 3 with steering at index 0. The X, Y and Z slots stay null. With the new behaviour switched on, Finish puts steering in X, accelerator in Y and brake in Z, so X carries 512 and otherAxes has length 0.

The simplest approach would be another branch in AddAxis that handles page 2 alongside generic desktop. I don't want that, because AddAxis sees items one at a time and slots go to the first comer. A throttle arriving before two real sliders would take Slider0, push the first real slider to Slider1 and send the second to the extras. The result would then depend on the order in which a device happens to declare its controls, and a generic desktop axis could lose its own slot to a control that is only borrowing it.

Finish is the better moment. The header already requires every AddAxis call to come before it, so by then every generic desktop item has had its chance and whatever is still null is truly free. Simulation items are already sitting in the queue at that point, because AddAxis puts anything unassigned there. So I only need a pass over that queue just before it is copied into otherAxes, and AddAxis keeps its logic as it is.

The throttle case then behaves properly. Suppose a throttle arrives first, followed by one generic desktop slider. The throttle is queued, the slider takes index 0 of sliderAxes, and at Finish sliderCount is 1, so the throttle goes to index 1. If two generic desktop sliders arrive instead, sliderCount is 2 by then, the throttle finds no room and stays an extra axis, which is where it ends up today. MaxSliderCount remains the only limit, and two throttles on a device with no sliders fill both entries.

I want this to be opt-in, because binding a control removes it from otherAxes, and that shifts things callers can observe. If a device has a throttle and then some vendor-specific axis in the queue, today the array has length 2 and the vendor axis sits at index 1. With the throttle bound to a slider, the length is 1 and the vendor axis moves to index 0. Anyone who has stored extra-axis indexes in a control profile would find them pointing at something else, so this cannot simply become the default.

The natural place for the choice is the constructor, since it has to be settled before Finish runs and makes no sense to alter afterwards. I keep the parameterless constructor and have it pass false to a second one that takes the flag. HidJoystick creates its mapping with no arguments and calls Finish on it, so that code compiles as before and takes the path where the queue is copied unchanged. Turning the option on there is a separate decision, one that probably needs a setting of its own.

For the destinations I give each of the five usages its own slot so that they never compete with one another. Steering goes to X because it is the main left-right control, the accelerator to Y, the brake to Z, and the rudder to RotationZ because it is a twist about the vertical axis. Putting the brake in RotationZ as well is tempting, but then a pedal set with both toe brakes and a rudder would bind whichever arrives first. With separate slots, only a second control of the same kind, such as the other toe brake, is left over, and it stays in the extras.

The pass itself builds a new list of the items that were not bound and replaces the queue with it. Removing entries from the list while walking it would need index juggling, and a foreach over a list that is being altered throws. Building a second list also keeps the leftover items in their original arrival order, which matters because the extras are addressed by position. With the flag off, the pass is skipped entirely and the array comes from the same queue as now.

I use a private constant for page 2 instead of a member of DeviceUsagePage. That enum may well have an entry for simulation controls, but I would have to check its name, and a single constant with a comment does the job without depending on it. For the usages I stay with numeric case labels, as the header describes sorting by usage code, and add a short trailing comment to each so that 196 and 197 are not a puzzle to the next reader.

Several comments need to follow. The header says Finish only freezes the queue, which is no longer the whole story. The slider count is documented as filled in arrival order because sliders share one usage code, and throttles can now join in at the end. The note on otherAxes should say that bound simulation controls are left out, and the comment in AddAxis should stop promising that every unassigned item ends up as an extra axis.

Calling Finish twice stays harmless. The isFinished check returns before the new pass, so it never meets the nulled queue, and the slots are not touched again. Items on other pages, and usages on page 2 that I do not map, fall through to the leftover list. Nothing about the values changes either: a slot holds the same ScaledAxisItem object that would otherwise sit in the array, so whatever updates the item keeps working.

A test should pin down both modes with the same input. For the wheel above, the default constructor must give three extra axes in arrival order and an empty X, while the opt-in gives 512 from X and a count of 0. A second case should add page 2 steering before a generic desktop X and check that the generic item owns X and the steering control remains an extra. A third should add a throttle before one slider, then before two, and check Slider1 and the extras. It is also worth checking that an unmapped vendor axis keeps its relative order after its neighbours are bound.

@@ -2,8 +2,9 @@
  * Sorts incoming scaled axis items into fixed named slots (X, Y, Z, three rotations, two sliders,
  * three velocities) by usage code and returns their raw integer values on request. AddAxis fills
  * each slot with the first matching item on the generic desktop usage page and queues everything
- * else as an extra axis. Finish freezes that queue into otherAxes, so every AddAxis call must come
- * before it, and the Other lookups and AxisCount read that array.
+ * else as an extra axis. Finish first moves queued simulation controls into free slots if the set
+ * was created with that option, then freezes the rest of the queue into otherAxes, so every AddAxis
+ * call must come before it, and the Other lookups and AxisCount read that array.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,17 @@
 {
 	/// <summary>
 	/// Sliders share one usage code, so they fill sliderAxes in arrival order up to this count.
+	/// Simulation throttles may take the entries that are still free in Finish.
 	/// </summary>
 	private const int MaxSliderCount = 2;
 
+	/// <summary>
+	/// HID usage page of the simulation controls (steering, pedals, rudder, throttle).
+	/// </summary>
+	private const ushort SimulationControlsPage = 2;
+
+	private readonly bool bindSimulationControls;
+
 	private bool isFinished;
 
 	private List<ScaledAxisItem> unassignedAxes;
@@ -43,7 +52,8 @@
 	private int sliderCount;
 
 	/// <summary>
-	/// Extra axes in the order they were added, built only by Finish.
+	/// Extra axes in the order they were added, built only by Finish. Simulation controls that
+	/// Finish moved into a named slot are not among them.
 	/// </summary>
 	private ScaledAxisItem[] otherAxes;
 
@@ -56,7 +66,17 @@
 	}
 
 	public AxisBindingSet()
-	{
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With bindSimulationControls set, Finish places simulation controls in the named slots that
+	/// no generic desktop axis has taken; otherwise they all stay extra axes.
+	/// </summary>
+	public AxisBindingSet(bool bindSimulationControls)
+	{
+		this.bindSimulationControls = bindSimulationControls;
 		this.sliderAxes = new ScaledAxisItem[MaxSliderCount];
 		this.unassignedAxes = new List<ScaledAxisItem>();
 	}
@@ -68,7 +88,8 @@
 			return;
 		}
 		// Stays false for other usage pages, unknown usages and a usage whose slot is already
-		// taken, so such items are kept as extra axes rather than dropped.
+		// taken, so such items are queued rather than dropped. Finish may still bind a queued
+		// simulation control; whatever is left then becomes an extra axis.
 		bool assigned = false;
 		if (item.UsagePage == (ushort)DeviceUsagePage.GenericDesktop)
 		{
@@ -251,9 +272,78 @@
 		{
 			return;
 		}
+		if (this.bindSimulationControls)
+		{
+			this.BindQueuedSimulationControls();
+		}
 		// Nulling the list after copying leaves isFinished to turn a second Finish into a no-op.
 		this.otherAxes = this.unassignedAxes.ToArray();
 		this.unassignedAxes = null;
 		this.isFinished = true;
 	}
+
+	/// <summary>
+	/// Runs only once all axes are added, so a generic desktop axis keeps its slot even when a
+	/// simulation control arrived before it. Unbound items stay queued in their original order.
+	/// </summary>
+	private void BindQueuedSimulationControls()
+	{
+		List<ScaledAxisItem> remainingAxes = new List<ScaledAxisItem>();
+		foreach (ScaledAxisItem item in this.unassignedAxes)
+		{
+			if (item.UsagePage != SimulationControlsPage || !this.TryBindSimulationControl(item))
+			{
+				remainingAxes.Add(item);
+			}
+		}
+		this.unassignedAxes = remainingAxes;
+	}
+
+	/// <summary>
+	/// Returns false when the usage has no named slot or its slot is already taken.
+	/// </summary>
+	private bool TryBindSimulationControl(ScaledAxisItem item)
+	{
+		switch (item.Usage)
+		{
+		case 186: // Rudder
+			if (this.rotationZAxis != null)
+			{
+				return false;
+			}
+			this.rotationZAxis = item;
+			return true;
+		case 187: // Throttle
+			if (this.sliderCount >= MaxSliderCount)
+			{
+				return false;
+			}
+			this.sliderAxes[this.sliderCount] = item;
+			this.sliderCount++;
+			return true;
+		case 196: // Accelerator
+			if (this.yAxis != null)
+			{
+				return false;
+			}
+			this.yAxis = item;
+			return true;
+		case 197: // Brake
+			if (this.zAxis != null)
+			{
+				return false;
+			}
+			this.zAxis = item;
+			return true;
+		case 200: // Steering
+			if (this.xAxis != null)
+			{
+				return false;
+			}
+			this.xAxis = item;
+			return true;
+		default:
+			return false;
+		}
+	}
 }
